The example program only ever looks up the seeded "admin" account on the Identity side, and the name is fixed in the code. To check another seeded account and its roles, you have to edit and rebuild the program. It should accept user names on the command line and print each one with its role names. With no names given, it should behave exactly as it does now. When some names are missing, the names that were found should still be printed before the run fails. The failure should list every missing name, not only the first.

Today the Identity half of the program builds a service collection and opens a scope. It runs `SqlServerStandIn.Create` on the scoped `ApplicationDbContext`. Then it makes one call, `users.FindByNameAsync("admin")`. If that call returns null, the null-coalescing throw raises `InvalidOperationException` with the text "admin is not seeded". Otherwise it prints one line: the user name, a colon, and the role names joined by ", ". The program never reads `args`, so the account it inspects is fixed at "admin".

That fixed name is the gap. The lookup path is generic: `UserManager<ApplicationUser>`, `FindByNameAsync` and `GetRolesAsync` work for any user. Only the literal limits it. Whoever runs this example to check what `Create` seeds can only confirm the admin row. If more accounts are seeded, or someone wants to see that a name is absent, they have to change the source. Since the program already relies on top-level statements, `args` is available at no cost.

I want positional arguments, each one a user name. An empty argument list has to fall back to a single "admin", so the plain run stays as it is. I considered a flag-style syntax. It buys nothing here, because user names are the only input, and bare names are the simplest thing to type. I also considered a switch to choose which half of the program runs. That would mean re-nesting both large `using` blocks for a feature nobody needs yet, so I leave the exam half alone.

I parse the names right after the `using` directives, before either connection opens. Each argument is trimmed, and empty results are dropped, so a stray quoted blank cannot turn into a lookup for "". Duplicates are removed with `StringComparer.OrdinalIgnoreCase`. Identity normalises names before it looks them up, so "Admin" and "admin" reach the same row, and printing that row twice would only be noise. If nothing is left, the array becomes `{ "admin" }`. The file already uses `OrderBy` and `Console` without explicit `using System.Linq` or `using System`, so implicit usings are evidently on. `Select`, `Where`, `Distinct` and `List<string>` therefore need no new import.

The lookup becomes a loop over those names. The key decision is what happens when a name is missing. If I kept the `?? throw` inside the loop, the first missing name would abort the run, and every later name would go unreported, found or not. Instead, each name that `FindByNameAsync` cannot find goes into a list, and the loop continues. Found users are printed in argument order as they are found. After the loop, a non-empty list raises the exception.

The message needs care so the default run does not change. With exactly one missing name, the text is "{name} is not seeded". For the default list, that gives "admin is not seeded", character for character the same as today. With several missing names, they are joined with ", " and the sentence says "are not seeded". The exception type stays `InvalidOperationException`, and it is still raised from inside the `using` block, so the scope, provider and connection are disposed on the way out as before.

Take the default run with no arguments. Today, if `Create` seeds admin with some roles, the program prints one line "admin: " followed by the joined role names. Under the new lines, `userNames` is `{ "admin" }`, the loop runs once, and it prints that same line. If admin were not seeded, both versions throw "admin is not seeded" before printing any user line.

Now a run with the arguments "admin" and "bob", where only admin exists. Today the arguments are ignored, so the program prints the admin line and finishes. Under the new lines it prints the admin line, then throws "bob is not seeded". With "bob", " " and "carol", and neither user seeded, the blank argument is dropped, no user line is printed, and the message is "bob, carol are not seeded".

Several comments have to follow the code. The header comment gains a usage line describing the arguments and the fallback to admin. The remark before `Create` says the admin row has to come from what `Create` lays down. It now has to say that every name looked up must come from there, because the program still adds no users. The old comment "Prints the admin's user name followed by its role names" becomes a per-user comment inside the loop. I add a short comment before the throws explaining why found names print first.

A test of this behaviour should pin four things. First, a run with no arguments produces exactly the same output line and the same exception text as today. Second, found names print in argument order. Third, a case-insensitive duplicate prints once. Fourth, a mix of present and absent names prints every present one before failing, with a message that names all the absent ones. Whether `Create` seeds anything beyond admin probably depends on the stand-in's seed data, so a test of a second existing user still has to check what that seed contains.

@@ -1,11 +1,19 @@
 // A caller of the library: the exam database and the Identity store, both on the SQL Server
 // stand-in from stubs/.
+// Usage: example [userName ...]. Each user name is looked up in the Identity store and printed with
+// its roles; with no names given, the seeded admin is looked up.
 using GardeRia.BELVIFEN.Auth;
 using GardeRia.BELVIFEN.ExamDB;
 using GardeRia.BELVIFEN.Stubs;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+
+// Blank arguments are dropped and names that differ only in case are looked up once, since Identity
+// matches user names case-insensitively. With nothing left, the seeded admin is looked up as before.
+var userNames = args.Select(a => a.Trim()).Where(a => a.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+if (userNames.Length == 0)
+    userNames = new[] { "admin" };
 
 // One connection serves the schema build, the write and the read on the exam side, each step with
 // its own context.
@@ -79,11 +87,25 @@
     services.AddIdentityCore<ApplicationUser>().AddRoles<IdentityRole>().AddEntityFrameworkStores<ApplicationDbContext>();
     using var provider = services.BuildServiceProvider();
     using var scope = provider.CreateScope();
-    // Create must run before the managers are used. Nothing here adds users, so the admin row has
-    // to come from what Create lays down.
+    // Create must run before the managers are used. Nothing here adds users, so every name looked
+    // up has to come from what Create lays down.
     SqlServerStandIn.Create(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>());
     var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-    var admin = await users.FindByNameAsync("admin") ?? throw new InvalidOperationException("admin is not seeded");
-    // Prints the admin's user name followed by its role names, joined by commas.
-    Console.WriteLine($"{admin.UserName}: {string.Join(", ", await users.GetRolesAsync(admin))}");
+    var missing = new List<string>();
+    foreach (var userName in userNames)
+    {
+        var user = await users.FindByNameAsync(userName);
+        if (user is null)
+        {
+            missing.Add(userName);
+            continue;
+        }
+        // Prints the user name followed by its role names, joined by commas.
+        Console.WriteLine($"{user.UserName}: {string.Join(", ", await users.GetRolesAsync(user))}");
+    }
+    // The names that were found are printed first, so one missing name does not hide the others.
+    if (missing.Count == 1)
+        throw new InvalidOperationException($"{missing[0]} is not seeded");
+    if (missing.Count > 1)
+        throw new InvalidOperationException($"{string.Join(", ", missing)} are not seeded");
 }
